The navigation tab lists every search and list the controller holds, open ones first, and offers no way to narrow them, so finding one in a long catalogue means scrolling. Users should be able to limit the list by words in the name, in any case, and to searches or lists only, and see how many items remain. Narrowing must not rebind the criteria grid or lose the selected item once it is listed again. From the keyboard, Ctrl+F in the list should reach the filter; there, Down returns to the list, Enter opens the selected or only match, and Escape clears it. With no filter the list stays as it is, and saved layouts still cover all open items.

The navigation list is filled in one place, RefreshNavItems. It clears the list box and walks dataController.DBNavItemCollection twice, adding a NavListEntry for each active item and then for each inactive one. The only condition on the way in is IsActive, and it decides order, not membership. Whatever the collection holds is in the list. The open-first order helps with the handful of items in use, but a closed search deep in a large catalogue can only be reached by scrolling.

I want a filter above the list with two parts: free text matched against the item's name, and a choice between everything, searches only and lists only. The kinds are already distinct types here, DBSearch and DBListTable, so the choice needs nothing new from the controller. An item that is neither stays listed under the full choice and drops out under the other two, which is the honest reading of "searches only" and "lists only".

The obvious shortcut is to call RefreshNavItems whenever the filter text changes. I reject that because the same method also assigns criteriaGrid.DataSource a fresh BindingList each time. Every keystroke in the filter would rebind the criteria grid of the current search, moving the grid's position and redrawing it for a change that has nothing to do with criteria. So I split the method. FillNavItemList does only the list, and RefreshNavItems calls it and then updates the search panel as before. The existing refreshes still get both halves, while the filter handlers use only the first.

The second problem is selection. The present code reads SelectedItem before clearing and looks for the same navigation item among the new entries. That is enough while every item always comes back. With a filter, the selected item can be absent from one fill and present in the next, and by then SelectedItem is null and there is nothing left to match. I therefore keep the last selected navigation item in a field, replace it whenever the list really has a selection, and try to restore it at the end of each fill.

One consequence is that an item which leaves the collection altogether and later returns as the same object is selected again, where today the selection is simply gone. I accept that. It is the same rule applied to a different reason for being absent, and the comparison is still on the navigation item, so an unrelated entry is never picked up.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be shorter, but it forces the user to recall the exact word order. I match on Name and not on the text the list displays, because the entry's display text carries the " (open)" mark, and a filter of "open" would otherwise pull in every active item. A null name is treated as empty, since the filter would otherwise call a method on it.

Take a collection of three: "Open Orders", a closed search; "Orders by Region", an open search; and "Regions", a closed list. Today the list always reads "Orders by Region (open)", "Open Orders", "Regions". Under the new code with an empty filter it reads exactly the same, because no words means no name test and the full kind choice rejects nothing. With "region" typed it reads "Orders by Region (open)", "Regions", and the line under the filter says "2 of 3 shown".

Adding the lists-only choice to that leaves "Regions" and "1 of 3 shown". Typing "ord reg" under the full choice leaves only "Orders by Region (open)", which a plain substring test would miss. Typing "open" finds "Open Orders" alone, although another item is the open one. Now suppose "Open Orders" is selected and "region" is typed: nothing is selected, and clearing the text brings "Open Orders" back selected, because the field still holds it.

The count line matters more than it may seem. A filter left in place makes a catalogue look short, and a user who opens the panel later could take a hidden search for a missing one. The line appears only while words or a kind choice are in force, so an unfiltered panel gains no extra row beyond the filter itself. The total is counted from the collection as it is walked, which avoids assuming anything about that collection beyond its being enumerable.

Keyboard use needs care, since the list already opens its selection on Return. From the filter, Down moves into the list and selects the first entry if none is selected. Return goes through OpenSelected, so opening behaves as it does from the list. If nothing is selected I pick an entry only when it is the sole match, because opening the first of several would start an action nobody chose. Escape resets both parts. In the list, Ctrl+F goes to the filter. If the main form has its own Ctrl+F shortcut it probably takes the key first, and that is worth checking.

I leave the tab order to the order in which controls are added, and the list is still added first. Focus arriving by Tab therefore reaches the list before the filter, as someone used to the panel expects. The adding order also drives docking: the list fills whatever the others leave, the filter docks to the top with its count line beneath it, and the search panel keeps the bottom.

An empty list becomes an ordinary state once a filter can match nothing, so I also look at the mouse handler. It accepts any index from IndexFromPoint that is not negative and goes straight to SelectedIndex and Items. I add an upper bound against Items.Count, so that a click in an empty list cannot select an entry that does not exist, whatever value the hit test gives for a miss.

Nothing public changes. The application client asks the panel for its layout settings and drives the pending data and data context tabs, and those members keep their shape. The layout loop walks the controller's collection, not the list box, so an open item hidden by the filter is still saved. I say so in the comment there, because reading from the visible list is a tempting simplification that would quietly drop items from a saved layout.

Tests should pin down the unfiltered order, the word and kind matching with the three items above, and that "open" does not match the mark. They should also check that the selection returns after being filtered out, that the criteria grid's DataSource is the same object before and after typing in the filter, and that Return with two unselected matches opens nothing. One more should confirm that the layout settings include an open item the filter hides.

@@ -1,7 +1,8 @@
 /*
  * Docked tabbed panel built over the data controller. The navigation tab lists the controller's
- * navigation items, with open ones first. A criteria grid with search buttons appears under the
- * list when the current item is a search. Clicking, Enter, double-click and the context menu all
+ * navigation items, with open ones first, narrowed by the filter above the list (words of the name
+ * and the kind of item). A criteria grid with search buttons appears under the list when the
+ * current item is a search. Clicking, Enter, double-click and the context menu all
  * go through MakeCurrent, which wraps the item in a CVSearch or CVList and sets it on the
  * controller before any open or close action runs. The pending data and data context tabs are
  * added and removed on demand, and the pending list is refilled whenever the controller raises its
@@ -33,6 +34,12 @@
 		/// Used both as the panel's initial width and as the width passed when docking.
 		/// </summary>
 		private const int DockWidth = 260;
+		/// <summary>
+		/// The choices of the kind box beside the filter text.
+		/// </summary>
+		private const string AllKinds = "All";
+		private const string SearchKind = "Searches";
+		private const string ListKind = "Lists";
 
 		private readonly DataController dataController;
 		private readonly BinderController binderController;
@@ -42,6 +49,15 @@
 		private readonly TabControl tabControl;
 		private readonly TabPage navigationPage;
 		private readonly ListBox navItemList;
+		/// <summary>
+		/// Words that an item's name must contain to be listed. Blank text accepts every name.
+		/// </summary>
+		private readonly TextBox filterBox;
+		private readonly ComboBox kindBox;
+		/// <summary>
+		/// Says how many of the items are listed. Shown only while a filter is set.
+		/// </summary>
+		private readonly Label filterStatus;
 		private readonly Panel searchPanel;
 		private readonly DataGridView criteriaGrid;
 		private readonly TabPage pendingDataPage;
@@ -57,6 +73,11 @@
 		/// </summary>
 		private NavMenu menu;
 		private DockingManager dockingManager;
+		/// <summary>
+		/// The item last selected in the list. Kept while the filter hides it, so that it is
+		/// selected again once it is listed again.
+		/// </summary>
+		private DBNavItem selectedNavItem;
 
 		/// <summary>
 		/// Creates the panel over the controllers.
@@ -74,6 +95,20 @@
 			navItemList.DoubleClick += OnNavItemDoubleClick;
 			navItemList.KeyDown += OnNavItemKeyDown;
 			navItemList.MouseDown += OnNavItemMouseDown;
+			filterBox = new TextBox { Dock = DockStyle.Fill, AccessibleName = "Filter" };
+			kindBox = new ComboBox { Dock = DockStyle.Right, Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+			kindBox.Items.AddRange(new object[] { AllKinds, SearchKind, ListKind });
+			kindBox.SelectedItem = AllKinds;
+			// A filter change refills the list only. The criteria grid keeps its binding, so typing
+			// here does not disturb it.
+			filterBox.TextChanged += (sender, e) => FillNavItemList();
+			filterBox.KeyDown += OnFilterKeyDown;
+			kindBox.SelectedIndexChanged += (sender, e) => FillNavItemList();
+			filterStatus = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = kindBox.PreferredHeight };
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
+			filterPanel.Controls.Add(kindBox);
 			criteriaGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 			FlowLayoutPanel searchButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			// The button handlers call the controller directly. Any exception they throw,
@@ -86,12 +121,14 @@
 			searchPanel.Controls.Add(criteriaGrid);
 			searchPanel.Controls.Add(searchButtons);
 			navigationPage = new TabPage("Navigation");
-			// The list is added before the bottom-docked search panel so that it fills the space
-			// above that panel.
+			// The list is added first so that it fills the space the docked controls leave: the
+			// filter and its status line above it, the search panel below it.
 			navigationPage.Controls.Add(navItemList);
 			navigationPage.Controls.Add(searchPanel);
+			navigationPage.Controls.Add(filterStatus);
+			navigationPage.Controls.Add(filterPanel);
 			// The list is refilled each time the navigation page is entered, as well as when the
-			// panel becomes visible and when catalogs are refreshed.
+			// panel becomes visible, when catalogs are refreshed and when the filter changes.
 			navigationPage.Enter += (sender, e) => RefreshNavItems();
 
 			pendingDataList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
@@ -282,7 +319,7 @@
 			CVNavItem current = dataController.CurrentNavItem;
 			foreach (DBNavItem navItem in dataController.DBNavItemCollection)
 			{
-				// Only open items are saved.
+				// Only open items are saved, including those the filter hides from the list.
 				if (!navItem.IsActive)
 				{
 					continue;
@@ -320,44 +357,51 @@
 		}
 
 		/// <summary>
-		/// Two passes list open items first and then closed ones, each group in collection order.
-		/// For example, the collection [A closed, B open, C closed] lists as "B (open)", A, C.
-		/// Entries are new objects on every refresh, so the earlier selection is restored by
-		/// matching the wrapped navigation item rather than the entry.
+		/// Brings the whole navigation page up to date: the list, then the criteria panel, which
+		/// shows only while the current item is a search.
 		/// </summary>
 		private void RefreshNavItems()
 		{
-			object selected = navItemList.SelectedItem;
-			navItemList.BeginUpdate();
-			navItemList.Items.Clear();
-			if (dataController != null && dataController.DBNavItemCollection != null)
-			{
-				foreach (DBNavItem navItem in dataController.DBNavItemCollection)
-				{
-					if (navItem.IsActive)
-					{
-						navItemList.Items.Add(new NavListEntry(navItem));
-					}
-				}
-				foreach (DBNavItem navItem in dataController.DBNavItemCollection)
-				{
-					if (!navItem.IsActive)
-					{
-						navItemList.Items.Add(new NavListEntry(navItem));
-					}
-				}
-			}
-			navItemList.EndUpdate();
+			FillNavItemList();
 			CVSearch search = dataController == null ? null : dataController.CurrentNavItem as CVSearch;
 			searchPanel.Visible = search != null;
 			// The BindingList wraps the search's own criteria list, so edits made in the grid
 			// change that list directly.
 			criteriaGrid.DataSource = search == null ? null : new BindingList<SearchCriterion>(search.DBSearch.Criteria);
+		}
+
+		/// <summary>
+		/// Two passes list open items first and then closed ones, each group in collection order
+		/// and without the items the filter rejects. For example, the unfiltered collection
+		/// [A closed, B open, C closed] lists as "B (open)", A, C. Entries are new objects on every
+		/// fill, so the earlier selection is restored by matching the wrapped navigation item
+		/// rather than the entry.
+		/// </summary>
+		private void FillNavItemList()
+		{
+			// With nothing selected the remembered item stays, as the filter may be hiding it.
+			NavListEntry selected = navItemList.SelectedItem as NavListEntry;
 			if (selected != null)
 			{
+				selectedNavItem = selected.NavItem;
+			}
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int total = 0;
+			navItemList.BeginUpdate();
+			navItemList.Items.Clear();
+			if (dataController != null && dataController.DBNavItemCollection != null)
+			{
+				total += AddNavEntries(true, words);
+				total += AddNavEntries(false, words);
+			}
+			navItemList.EndUpdate();
+			filterStatus.Text = string.Format("{0} of {1} shown", navItemList.Items.Count, total);
+			filterStatus.Visible = words.Length > 0 || (string)kindBox.SelectedItem != AllKinds;
+			if (selectedNavItem != null)
+			{
 				foreach (NavListEntry entry in navItemList.Items)
 				{
-					if (entry.NavItem == ((NavListEntry)selected).NavItem)
+					if (entry.NavItem == selectedNavItem)
 					{
 						navItemList.SelectedItem = entry;
 						break;
@@ -367,6 +411,89 @@
 		}
 
 		/// <summary>
+		/// Lists the open or the closed items that pass the filter. Returns how many items are in
+		/// that state, the rejected ones included.
+		/// </summary>
+		private int AddNavEntries(bool open, string[] words)
+		{
+			int count = 0;
+			foreach (DBNavItem navItem in dataController.DBNavItemCollection)
+			{
+				if (navItem.IsActive != open)
+				{
+					continue;
+				}
+				count++;
+				if (MatchesFilter(navItem, words))
+				{
+					navItemList.Items.Add(new NavListEntry(navItem));
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the item is of the chosen kind and its name contains every word, in any order
+		/// and any case. The "(open)" mark is not part of the name and never matches.
+		/// </summary>
+		private bool MatchesFilter(DBNavItem navItem, string[] words)
+		{
+			string kind = (string)kindBox.SelectedItem;
+			if ((kind == SearchKind && !(navItem is DBSearch)) || (kind == ListKind && !(navItem is DBListTable)))
+			{
+				return false;
+			}
+			string name = navItem.Name ?? string.Empty;
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Escape clears the filter, Down moves into the list, and Enter opens the selected item
+		/// or, with none selected, the only match.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterBox.Clear();
+				kindBox.SelectedItem = AllKinds;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (navItemList.Items.Count > 0)
+				{
+					if (navItemList.SelectedIndex < 0)
+					{
+						navItemList.SelectedIndex = 0;
+					}
+					navItemList.Focus();
+				}
+			}
+			else if (e.KeyCode == Keys.Return)
+			{
+				// Several matches with none selected open nothing, as none of them was chosen.
+				if (navItemList.SelectedIndex < 0 && navItemList.Items.Count == 1)
+				{
+					navItemList.SelectedIndex = 0;
+				}
+				OpenSelected();
+			}
+			else
+			{
+				return;
+			}
+			// Suppressed so the text box does not beep at a key it has no use for.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Wraps a button click so that an exception from the action is reported instead of
 		/// escaping the handler.
 		/// </summary>
@@ -414,7 +541,8 @@
 		private void OnNavItemMouseDown(object sender, MouseEventArgs e)
 		{
 			int index = navItemList.IndexFromPoint(e.Location);
-			if (index >= 0)
+			// The upper bound matters when the filter leaves the list empty.
+			if (index >= 0 && index < navItemList.Items.Count)
 			{
 				navItemList.SelectedIndex = index;
 				MakeCurrent(((NavListEntry)navItemList.Items[index]).NavItem);
@@ -428,6 +556,12 @@
 				OpenSelected();
 				// Marked handled so the Return key is not processed any further.
 				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				filterBox.Focus();
+				filterBox.SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 
